Recoloring an image only works when the image is a bitmap. A vector image, such as an EMF or WMF loaded as a Metafile, fails with InvalidCastException, although Windows Forms can draw it perfectly well. Recoloring should accept those images too and treat them as a picture of the same pixel size. Bitmaps must convert as they do today, and the caller's image must stay untouched.

ConvertImageColor casts its first argument straight to Bitmap and passes it, with the two colors, to ImageColorConverter.ConvertImage. Its comment already admits the consequence: an Image that is not a bitmap, such as a Metafile, throws InvalidCastException. The parameter is typed as object, so nothing warns a caller at compile time. Image loading in System.Drawing can return either subclass depending on the data, so the failure hangs on the picture's format and not on any mistake by the caller.

The converter takes a Bitmap, so the missing step is to turn other images into one first. The Bitmap constructor that takes an Image does this: it creates a 32-bit ARGB bitmap with the source's Width and Height, clears it to transparent and draws the source into it. I put that in a small helper in the same object-in, object-out style and call it only when needed. Copying every image would be shorter, but it would also redraw ordinary bitmaps, which could change their pixel format or resolution and so what the converter receives. Bitmaps therefore keep the direct path.

Ownership needs care. The redrawn copy is known only to ConvertImageColor, so it has to be released there. I have not checked whether ConvertImage returns a new image or recolors its argument and hands that back, so disposing the copy unconditionally is risky. Comparing the result with the copy by reference settles it: a distinct result means the copy can go, while the same object belongs to the caller. Doing this in a finally block also releases the copy if the converter throws, because the result is still null then. The source image is never disposed.

Take a Metafile reporting 120 by 80 pixels, with black to be replaced by red. Today the cast throws before the converter runs. With the change, the converter receives a 120 by 80 bitmap and its result is returned. A 16 by 16 Bitmap with the same colors reaches the converter as the very same object both before and after. Null passes the cast today and goes on to the converter, so I keep it on the direct path. A string still gives InvalidCastException, now from the cast to Image for anything that isn't a bitmap.

The visible difference is that a vector source comes back as raster pixels, and a metafile reporting very large dimensions costs a correspondingly large bitmap. I accept that, since keeping the reported size is the least surprising choice. A caller that relies on the exception to skip such images would now get a converted one; that still has to be checked. The comment at the top says every helper makes a single access or call, which needs a qualification. Tests should pin the metafile's output dimensions, that the source is still usable afterwards, that the returned image is not disposed, and that a Bitmap gives the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Gives the DSCwizard form a flat set of internal static helpers. Each one reads or writes a
  * single property, or makes one call, on a settings object, a Windows Forms control, an XML node,
- * an image or a string. Most take their target as object and cast it inside, so a wrong type shows
+ * an image or a string. ConvertImageColor does a little more: it redraws an image that is not a
+ * bitmap before recoloring it.
+ * Most take their target as object and cast it inside, so a wrong type shows
  * up as InvalidCastException at the cast rather than at compile time. Every helper is marked
  * NoInlining, so the JIT keeps each one as a separate call. The methods share no fields: the only
  * state they touch is the objects passed in, the static SELDAZOGeneralSettings properties, and the
@@ -572,13 +574,42 @@
 		}
 
 		/// <summary>
-		/// The Bitmap cast throws InvalidCastException for an Image that is not a bitmap, such as a
-		/// Metafile. The two colors are passed through to ImageColorConverter unchanged.
+		/// A Bitmap goes to ImageColorConverter as is. Any other Image, such as a Metafile, is first
+		/// redrawn as a bitmap, and the image passed in is left untouched. The two colors are passed
+		/// through unchanged.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object ConvertImageColor(object a, Color e, Color g)
 		{
-			return ImageColorConverter.ConvertImage((Bitmap)a, e, g);
+			if (a == null || a is Bitmap)
+			{
+				return ImageColorConverter.ConvertImage((Bitmap)a, e, g);
+			}
+			Bitmap raster = (Bitmap)RasterizeImage(a);
+			object result = null;
+			try
+			{
+				result = ImageColorConverter.ConvertImage(raster, e, g);
+				return result;
+			}
+			finally
+			{
+				// The converter may hand back the bitmap it was given; then it belongs to the caller.
+				if (!object.ReferenceEquals(result, raster))
+				{
+					raster.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the image onto a new 32-bit ARGB bitmap with the same Width and Height. Areas the
+		/// image does not paint stay transparent. The caller owns the returned bitmap.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object RasterizeImage(object a)
+		{
+			return new Bitmap((Image)a);
 		}
 
 		/// <summary>
